The print options page for the data editor offers separate checkboxes for horizontal and vertical grid lines, but nothing on the page shows what a combination looks like. Users have to save the options and print something to find out, which is slow and wastes paper. Please show a small sample grid next to those two checkboxes that reflects their current state, both when the page loads and as soon as either box is toggled. It should be illustrative only: it takes no input, needs no new translated text, and leaves the saved options and the existing checkboxes as they are.

The page is a plain form over five boolean values. According to the header comment, LoadToControls copies them from the option group into the boxes and ApplyChanges copies them back. The constructor only builds the controls and fills in their captions, so a grid-line setting appears as a tick and a caption and in no other way. Two of those five values describe something purely visual, the ruling of the printed grid, and for them a picture says more than a caption does.

I want the sample to be a view of the two checkboxes and to hold no state of its own. The paint handler reads chkPrintHorLines.Checked and chkPrintVertLines.Checked directly, and a shared CheckedChanged handler only invalidates the panel. CheckedChanged also fires when code assigns a different value, so filling the boxes on load refreshes the sample without touching the load code. If the assigned value equals the current one, no event fires, but then whatever is already painted is still right.

Take horizontal lines on and vertical lines off. Today the user sees one ticked and one unticked box and has to imagine the result. With the sample, an 80 by 40 panel with a single-pixel border leaves a client area of 78 by 38, which divides into three columns of 26 and three rows of 12. Horizontal rules appear at y = 12 and y = 24 across the full width, and no vertical rule is drawn. Ticking the other box adds vertical rules at x = 26 and x = 52 at once.

With both boxes off, a sample made only of rules would be an empty rectangle, which looks like a broken control. So I also draw a short grey bar in every cell to stand for the data: 16 by 4 pixels at the size above, starting 5 pixels from the left of the cell and 4 from its top. The bars clear the rules on every side, and with no rules at all they still read as a table of values. The panel's border represents the edge of the sample and makes no claim about a printed frame, since neither of these checkboxes is about one.

I considered placing the panel in InitializeComponent along with the other controls. That method belongs to the form designer, and custom painting and its wiring are easier to follow in one place, so a separate method called from the constructor is cleaner. It has to run after InitializeComponent because it uses existing controls: the panel's right edge follows label18, and its top follows chkPrintHorLines. Deriving the position from those two keeps the sample aligned if the layout is later moved, where fixed coordinates would drift. Calling it after LoadOptionsStrings is harmless, as the sample has no caption to load.

A very long translated checkbox caption could reach into the sample's area. A control added last goes to the back of the z-order, so the caption would cover part of the sample and stay readable itself, which is the right way round. A Panel is not a tab stop by default, so keyboard order through the page is unaffected. The colours come from the system palette, so the sample follows the user's theme, and the system pens and brushes are shared objects that must not be disposed here.

I leave the auto width option out of the sample. Showing it honestly would mean imitating how the printing code sizes columns, and I would have to check that code first; a guess could mislead the user. The card options do not concern grid lines at all. The header comment does need a sentence about the sample, because it otherwise describes the page as checkboxes alone.

A test should construct the control, render the panel to a bitmap for each of the four checkbox combinations, and check a point on a rule but away from the bars, for instance inside the top border at the first column boundary. It should also pin down that toggling either box invalidates the panel, and that the values written on apply are still exactly what the boxes hold.

@@ -3,6 +3,7 @@
  * lines, empty fields and card captions map to boolean properties of the "DataEditor" option
  * group. LoadToControls opens the group and copies those five values into the boxes. ApplyChanges
  * copies them back and commits the group, and DiscardChanges closes it without saving.
+ * A small sample grid next to the grid line checkboxes shows the effect of their current state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,10 +38,15 @@
       /// </summary>
       private DataEditorOptionGroup FDataEditorOpts = null;
 
+      // Number of rows and of columns in the sample grid.
+      private const int PreviewCells = 3;
+      private System.Windows.Forms.Panel pnlLinesPreview;
+
     public DataEditorPrintOptions()
     {
       InitializeComponent();
       LoadOptionsStrings();
+      CreateLinesPreview();
     }
 
     protected override void Dispose( bool disposing )
@@ -231,6 +237,47 @@
         chkPrintEmptyFileds.Text = OptionsRes.DataEditorPrintOptions_chkPrintEmptyFiledsText;
         chkPrintCaptions.Text = OptionsRes.DataEditorPrintOptions_chkPrintCaptionsText;
     }
+
+    //---------------------------------------------------------------------
+    private void CreateLinesPreview()
+    {
+      // Placed relative to the section line and the first grid line checkbox.
+      pnlLinesPreview = new System.Windows.Forms.Panel();
+      pnlLinesPreview.Name = "pnlLinesPreview";
+      pnlLinesPreview.BackColor = SystemColors.Window;
+      pnlLinesPreview.BorderStyle = BorderStyle.FixedSingle;
+      pnlLinesPreview.Bounds = new Rectangle(label18.Right - 80, chkPrintHorLines.Top, 80, 40);
+      pnlLinesPreview.Paint += new PaintEventHandler(LinesPreview_Paint);
+      Controls.Add(pnlLinesPreview);
+      chkPrintHorLines.CheckedChanged += new System.EventHandler(LinesOption_CheckedChanged);
+      chkPrintVertLines.CheckedChanged += new System.EventHandler(LinesOption_CheckedChanged);
+    }
+
+    //---------------------------------------------------------------------
+    private void LinesOption_CheckedChanged(object sender, System.EventArgs e)
+    {
+      pnlLinesPreview.Invalidate();
+    }
+
+    //---------------------------------------------------------------------
+    private void LinesPreview_Paint(object sender, PaintEventArgs e)
+    {
+      Rectangle area = pnlLinesPreview.ClientRectangle;
+      int colWidth = area.Width / PreviewCells;
+      int rowHeight = area.Height / PreviewCells;
+      // Grey bars stand for cell data, so the sample is not blank when both options are off.
+      for (int row = 0; row < PreviewCells; row++)
+        for (int col = 0; col < PreviewCells; col++)
+          e.Graphics.FillRectangle(SystemBrushes.ControlDark,
+            col * colWidth + 5, row * rowHeight + 4, colWidth - 10, rowHeight - 8);
+      for (int i = 1; i < PreviewCells; i++)
+      {
+        if (chkPrintHorLines.Checked)
+          e.Graphics.DrawLine(SystemPens.WindowText, 0, i * rowHeight, area.Width, i * rowHeight);
+        if (chkPrintVertLines.Checked)
+          e.Graphics.DrawLine(SystemPens.WindowText, i * colWidth, 0, i * colWidth, area.Height);
+      }
+    }
     
     //---------------------------------------------------------------------
     public override void LoadToControls()
